The performance page's circular dial never shows its value. The page can set ValueText and call SetValueTextFontSize, and both are accepted and remembered, but nothing appears on the dial, so the user turns it without seeing the number the page wrote. The text should be drawn in the middle of the dial, on top of it, and stay centred when the text, the font size or the dial's size changes. It must not get in the way of dragging, and the dial should ask for the same room in the page's layout as it does now.

CircularModeSliderControl creates a TextBlock in the field valueBlock, centred both ways. ValueText reads and writes its Text, and SetValueTextFontSize sets its FontSize. That is all that happens to it. The block is never given a parent: it is not put in a panel, not assigned as content and not registered as a visual child. In WPF an element outside the visual tree is neither measured, arranged nor rendered, so the text the page writes goes into an object that nobody draws.

This is easy to miss because nothing fails. If the page writes "42" to ValueText, reading the property back gives "42", and setting a font size of 30 is accepted too. The class summary promises a value text the page writes, and from code the property looks as if it works. Only the screen shows the gap, so the cure has to be about attaching the block, while the two public members keep their present signatures and behaviour.

The obvious shortcut would be to assign something to the control's content, but this class derives from CircularSliderControl, which probably fills its own content or template with the track and thumb. Replacing that would trade a missing text for a missing dial. Wrapping the slider in a new outer control would avoid this, but it would change the base type that the page relies on when it treats this as a CircularSliderControl. I prefer to add the block as one more visual child of the control itself, which leaves whatever the base builds untouched.

WPF needs several things to agree for that. The constructor calls AddVisualChild, which sets the parent link and lets inherited properties such as the foreground reach the text. VisualChildrenCount has to report one more than the base, and GetVisualChild has to return the block for that extra index. If the base has one visual child, the count today is 1; afterwards it is 2, with index 0 still going to the base and index 1 giving the text. Before a template is applied the base count may be 0, and then index 0 is the text. Asking the base for its count each time keeps both cases right, and being last puts the text on top.

I deliberately leave out AddLogicalChild. Registering a logical child without also extending the logical children enumeration makes WPF's descendant walk skip the element when inherited values change later, because it expects to have met it on the logical side. The visual link alone is enough here, and it avoids overriding yet another member.

Layout is the other half. A visual child that is never measured and arranged still does not show, so MeasureOverride runs the base and then measures the block, and ArrangeOverride does the same for arranging. The block gets the whole rectangle the dial used, and its existing centre alignments do the placing. For a dial arranged at 200 by 200 and a text that measures 40 by 20, the text lands at 80, 90. When the text or font size changes the block's desired size, WPF invalidates the parent's measure, so the text is centred again without extra code in ValueText or SetValueTextFontSize.

MeasureOverride returns the base's size and not the larger of the two. The dial should not grow because a page writes a long text or picks a large font, and the page's layout stays as it is. The cost is that a text wider than the dial can be cut off, which seems the better failure for a control whose shape is the circle.

Putting an element over the dial brings one new risk: a TextBlock catches the mouse over its whole rectangle, not just over the glyphs. A press in the middle would then hit the text first, and depending on how the base handles its input that could disturb a drag. Setting IsHitTestVisible to false on the block lets the pointer through to whatever the base has there, as happens today. An empty ValueText draws nothing, so a page that never writes one sees no difference.

The new code needs System.Windows.Media for the Visual type. It also assumes that the base leaves the layout and visual child members open to overriding, which is probably so for an ordinary control but has to be checked by building. A test on an STA thread should measure and arrange the control, find the text block among its visual children as the last one, and check that its centre matches the dial's. It should repeat the centre check after a longer text and a larger font size, confirm that DesiredSize equals that of a plain CircularSliderControl with the same settings, and check that a hit test at the centre never returns the text block.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using GalaSoft.MvvmLight.Command;
 using ZalnoBex.UI.Framework.UserControls;
@@ -9,11 +10,23 @@
 namespace ZalnoBex.SBConV1
 {
     /// <summary>
-    /// The performance page's circular dial: 019's circular slider with a value text the page writes.
+    /// The performance page's circular dial: 019's circular slider with a value text the page writes,
+    /// drawn in the middle on top of the dial. The text takes no mouse input and does not change the
+    /// size the dial asks for.
     /// </summary>
     public class CircularModeSliderControl : CircularSliderControl
     {
-        private readonly TextBlock valueBlock = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        private readonly TextBlock valueBlock = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false
+        };
+
+        public CircularModeSliderControl()
+        {
+            AddVisualChild(valueBlock);
+        }
 
         public string ValueText
         {
@@ -24,6 +37,31 @@
         public void SetValueTextFontSize(double size)
         {
             valueBlock.FontSize = size;
+        }
+
+        /// <summary>The dial's own visual children and, last so that it is drawn on top, the value text.</summary>
+        protected override int VisualChildrenCount
+        {
+            get { return base.VisualChildrenCount + 1; }
+        }
+
+        protected override Visual GetVisualChild(int index)
+        {
+            return index == base.VisualChildrenCount ? valueBlock : base.GetVisualChild(index);
+        }
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            Size dialSize = base.MeasureOverride(constraint);
+            valueBlock.Measure(constraint);
+            return dialSize;
+        }
+
+        protected override Size ArrangeOverride(Size arrangeBounds)
+        {
+            Size dialSize = base.ArrangeOverride(arrangeBounds);
+            valueBlock.Arrange(new Rect(dialSize));
+            return dialSize;
         }
     }
 
